When one of the event-driven waits in the Canon camera tests fails, the report only says an assertion was false. It does not say what the handlers had recorded by then: which events arrived, how often Changed fired, or what error a capture reported. In the stop-while-busy test it also does not say whether Stop or the busy write was the task that hung. A failure on the rig should describe itself, so it can be diagnosed without rerunning under a debugger. The pass and fail conditions of every test must stay exactly as they are.

Most tests in this class drive the body stand-in and then wait for a result that arrives through a camera event. They do it with Assert.True(Wait.For(...)). Wait.For probably polls the condition until it holds or its time runs out, and returns a bool. Assert.True then receives only that bool, so a failure reads as a bare "Assert.True() Failure". The information that would explain it is sitting in the test's own locals: the events list in C3_LiveViewStartsDeliversFramesAndStops, the completions list and error in the body-shot test, the changed and battery counters, and the states list in C7_StateEventsAreRelayed. None of it reaches the failure report.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the natural place for the information. C# evaluates arguments left to right, so Wait.For has already returned when the message expression runs. The message therefore describes the state at the moment the wait gave up, not the state when the assertion line began. This is exactly the snapshot wanted. On success the string is built and thrown away, which costs nothing that matters in a test.

Several of those lists are filled by handlers that a comment in C3_LiveViewStartsDeliversFramesAndStops says may run off the test thread, and the handlers lock the list. Reading such a list for a message should take the same lock. So I want one small private helper that joins a recorded list under its lock. It returns "(none)" for an empty list, so an empty result is clearly distinguished from an empty string. A generic method over List<T> covers the string events in C3, the bools in the body-shot test and the StateEvent values in C7, because string.Join accepts any IEnumerable<T>. I place it beside the property-code constants at the top of the class, with a doc comment saying why it locks.

In C3_LiveViewStartsDeliversFramesAndStops the frame wait gets a message listing the events seen so far. Then a timeout caused by no frames at all reads differently from one where "started" arrived but fewer than three frames followed. The Assert.False on IsRunning after Stop is strengthened the same way, with the events list attached. If Stop returns while the worker still runs, the report shows whether "finished" was ever raised. The Assert.Equal checks around these lines are left exactly as they are.

C3_StopEndsWhileTheWorkerWaitsForTheCamera has the weakest report. Today it evaluates stop.Wait(5000) && write.Wait(5000) and passes only "round " + i as the message. Because of the short-circuit, a hung Stop means the write is never waited for. Either way the report cannot say which task failed to finish. I split the two waits into locals, stopDone and writeDone, and assert their conjunction. The message then names the round, says "finished" or "hung" for each task, and adds the busy answers the body still has left. For example, if Stop deadlocks in round 1 while the write completes, today's message is "round 1". The new one reads "round 1: Stop hung, write finished, busy answers left 0". A leftover count of 1 would instead mean the busy write never reached the body.

Splitting the waits has consequences I accept. When Stop hangs, the test now also waits up to five seconds for the write. That is only on a path that is already failing. If the write task faulted, write.Wait now throws its AggregateException even when Stop hung. That surfaces the real cause sooner and still fails the test, so no failing case starts to pass. The pass condition is the same: both tasks done within their five seconds. The comment above the block says the message names the round that failed. It must be reworded, because it now names the round and which task hung. The frame wait and the IsRunning check in that loop also gain the round number, so every failure inside the loop says which round it came from.

For C4_BeginCaptureDownloadsTheShotToACptFile, the wait for file != null gets a message with the error's text and the canceled flag. error starts as an exception reading "not called". If the handler never ran, the report says exactly that. If the handler ran with a null file, the report shows the real error it delivered. I guard with error?.Message ?? "none" in case the handler set error to null. canceled is a bool?, so I print "not set" for null rather than an empty string. That line is not unique in the file, so I anchor it on the EndCapture call that follows it.

C4_CaptureErrorStateCompletesWithMarsCaptureException has the same wait, anchored on the comment that follows it. Its message says CaptureCompleted was not raised after the focus failure and adds the error text, if any. The assertions that follow, string.Empty for the file and MarsCaptureException for the error, are untouched.

C4_BodyShotsAreDownloadedOnlyWhenAcceptedAndAFailedDownloadIsReported has three waits. The first is for exactly one completion after accepting shots from the camera. It gets the recorded completions, so a duplicate download shows as "True,True" rather than a bare false. The entered.Wait(5000) on the BatteryLevelChanged handler gets a message saying the handler was never entered. Otherwise that failure is indistinguishable from the later one. The wait for the second completion reports the completions and the last error's text. A disconnect that produced no completion at all then reads differently from one that completed with some other error. Those last two are a few lines apart, so they form one place.

C5_ChangesOnTheBodyRaiseChangedAndBatteryLevelChanged waits for changed == 1 && battery == 1. The message gives both counts. "Changed raised 2 times, BatteryLevelChanged 1 times" points at a doubled notification, while "0 times, 0 times" points at a change that never arrived. In AeModeEnablesTheExposureProperties the wait on AeMode's Changed reports its count and the mode that was set. xUnit already names the theory row, but the count separates "no event" from "event raised twice". C7_BusyCameraIsAskedAgain waits for changed == 2 and now reports the actual count, since the comment above it explains where the two are expected to come from.

C7_StateEventsAreRelayed waits for two state events. It gets the recorded states through the helper. A run that sees only "Shutdown" then shows that directly.

I deliberately leave some waits alone. C3_LiveViewMovedOffThePcStopsTheThread and C6_UpdateAeAfDropsItsTransferAndRestartsLiveView wait on rig.Camera.IsRunning, which is not handler-recorded state. A message there could only repeat the condition. I also do not turn Assert.Null or Assert.Equal into Assert.True with a message. xUnit's own reports for those already show expected and actual values, and rewriting them would only risk changing what they check. No test gains or loses a condition. Every message is appended to an assertion that already exists with the same boolean, and the only structural change is the removal of the short-circuit in the stop test.

Some reads in the messages are not locked, such as error, canceled, frames and the int counters. These are the same unsynchronised reads the tests already make in their Wait.For predicates and later assertions. In a message they can at worst be one update stale, which is acceptable for diagnostics. The lists, which can be mid-Add while a handler runs, are the only values read under a lock, through the helper. Nothing here changes what the library is called with, so the camera side and any saved settings are unaffected.

@@ -40,6 +40,18 @@
         private const uint PropOutput = 0x0500;
         private const uint PropZoomPosition = 0x0508;
 
+        /// <summary>
+        /// Joins a list filled by event handlers, taken under its lock, for an assertion message,
+        /// so a failed wait shows what had arrived by the time it gave up.
+        /// </summary>
+        private static string Seen<T>(List<T> recorded)
+        {
+            lock (recorded)
+            {
+                return recorded.Count == 0 ? "(none)" : string.Join(",", recorded);
+            }
+        }
+
         [Fact]
         public void C1_ListsCamerasLastIndexFirstAndPicksTheModelClass()
         {
@@ -162,7 +174,8 @@
                 rig.Camera.Start();
                 // Three frames make sure the handlers have run; the first event recorded must
                 // still be started.
-                Assert.True(Wait.For(() => events.Count(e => e == "frame") >= 3));
+                Assert.True(Wait.For(() => events.Count(e => e == "frame") >= 3),
+                    "fewer than three frames arrived; events: " + Seen(events));
                 Assert.Equal("started", events[0]);
                 Assert.True(rig.Camera.IsRunning);
                 Assert.Equal(EDSDK.LiveViewSize, frameSize);
@@ -172,7 +185,7 @@
                 // Stop is expected to finish before it returns: IsRunning is false, finished is
                 // the last event, and the body's output-device property reads 0.
                 rig.Camera.Stop();
-                Assert.False(rig.Camera.IsRunning);
+                Assert.False(rig.Camera.IsRunning, "still running after Stop; events: " + Seen(events));
                 Assert.Equal("finished", events.Last());
                 Assert.Equal(0u, rig.Body[PropOutput]);
             }
@@ -194,16 +207,19 @@
                 // Waits for a frame newer than the count taken before Start, so the worker is
                 // delivering again before the busy write begins.
                 var seen = frames;
-                Assert.True(Wait.For(() => frames > seen));
+                Assert.True(Wait.For(() => frames > seen), "round " + i + ": no new frame after Start, still at " + frames);
                 // The short sleep lets the write get going before Stop is started on its own task.
                 rig.Body.BusyRequests = 1;
                 var write = System.Threading.Tasks.Task.Run(() => rig.Camera.CameraBodyControlLCD = false);
                 Thread.Sleep(50);
                 var stop = System.Threading.Tasks.Task.Run(() => rig.Camera.Stop());
-                // Both tasks must finish within five seconds; the message names the round that
-                // failed.
-                Assert.True(stop.Wait(5000) && write.Wait(5000), "round " + i);
-                Assert.False(rig.Camera.IsRunning);
+                // Both tasks must finish within five seconds each. Both are waited for, so the
+                // message names the round, which of the two hung, and the busy answers left.
+                var stopDone = stop.Wait(5000);
+                var writeDone = write.Wait(5000);
+                Assert.True(stopDone && writeDone, "round " + i + ": Stop " + (stopDone ? "finished" : "hung")
+                    + ", write " + (writeDone ? "finished" : "hung") + ", busy answers left " + rig.Body.BusyRequests);
+                Assert.False(rig.Camera.IsRunning, "round " + i + ": still running after Stop");
             }
             // Disposed only after every round has passed, for the reason given at the top.
             rig.Dispose();
@@ -239,7 +255,9 @@
                 rig.Camera.CaptureCompleted += (f, e, c) => { error = e; canceled = c; file = f; };
 
                 rig.Camera.BeginCapture();
-                Assert.True(Wait.For(() => file != null));
+                Assert.True(Wait.For(() => file != null),
+                    "CaptureCompleted gave no file; error: " + (error?.Message ?? "none")
+                    + ", canceled: " + (canceled.HasValue ? canceled.ToString() : "not set"));
                 rig.Camera.EndCapture();
 
                 Assert.Null(error);
@@ -289,7 +307,8 @@
                 Exception error = null;
                 rig.Camera.CaptureCompleted += (f, e, c) => { error = e; file = f; };
                 rig.Camera.BeginCapture();
-                Assert.True(Wait.For(() => file != null));
+                Assert.True(Wait.For(() => file != null),
+                    "CaptureCompleted was not raised after the focus failure; error: " + (error?.Message ?? "none"));
                 // The wait checks for non-null because a failed capture reports string.Empty as
                 // its file, along with a MarsCaptureException.
                 Assert.Equal(string.Empty, file);
@@ -316,7 +335,8 @@
                 // unlike the false seen for BeginCapture.
                 rig.Camera.AcceptShootingFromCamera = true;
                 rig.Body.PressShutter();
-                Assert.True(Wait.For(() => completions.Count == 1));
+                Assert.True(Wait.For(() => completions.Count == 1),
+                    "accepted press gave completions: " + Seen(completions) + ", error: " + (error?.Message ?? "none"));
                 Assert.True(completions[0]);
                 Assert.Null(error);
 
@@ -330,11 +350,12 @@
                     // releases it.
                     rig.Camera.BatteryLevelChanged += (s, e) => { entered.Set(); gate.Wait(); };
                     rig.Body.SetOnBody(PropBattery, 40u);
-                    Assert.True(entered.Wait(5000));
+                    Assert.True(entered.Wait(5000), "BatteryLevelChanged was not raised for the battery change");
                     rig.Body.PressShutter();
                     rig.Body.Unplug(false);
                     gate.Set();
-                    Assert.True(Wait.For(() => completions.Count == 2));
+                    Assert.True(Wait.For(() => completions.Count == 2),
+                        "after the unplug, completions: " + Seen(completions) + ", last error: " + (error?.Message ?? "none"));
                 }
                 // The second completion carries a MarsSlrException whose SlrError is
                 // CommDisconnected.
@@ -446,7 +467,8 @@
                 rig.Camera[CameraPropertyName.BatteryLevel].Changed += (s, e) => changed++;
                 rig.Camera.BatteryLevelChanged += (s, e) => battery++;
                 rig.Body.SetOnBody(PropBattery, 40u);
-                Assert.True(Wait.For(() => changed == 1 && battery == 1));
+                Assert.True(Wait.For(() => changed == 1 && battery == 1),
+                    "Changed raised " + changed + " times, BatteryLevelChanged " + battery + " times");
                 Assert.Equal(40u, rig.Camera.BatteryLevel);
 
                 int descChanged = 0;
@@ -477,7 +499,7 @@
                 rig.Body.SetOnBody(PropAeMode, (uint)mode);
                 // Waits for AeMode's Changed so the enabled states are checked after the new mode
                 // has been handled.
-                Assert.True(Wait.For(() => changed == 1));
+                Assert.True(Wait.For(() => changed == 1), "AeMode Changed raised " + changed + " times after setting " + mode);
 
                 Assert.Equal(iso, rig.Camera[CameraPropertyName.IsoSpeed].IsEnabled);
                 Assert.Equal(av, rig.Camera[CameraPropertyName.Av].IsEnabled);
@@ -585,7 +607,7 @@
                 rig.Body.SetOnBody(PropOutput, 0u);
                 // Two Changed events by now: one from the write above and one from this body
                 // change.
-                Assert.True(Wait.For(() => changed == 2));
+                Assert.True(Wait.For(() => changed == 2), "EvfOutputDevice Changed raised " + changed + " times, expected 2");
                 rig.Body.BusyRequests = 6;
                 rig.Camera.CameraBodyControlLCD = false;
                 // Six busy answers: five are used before the write gives up, one is left over, and
@@ -629,7 +651,7 @@
                 rig.Body.FocusFails = true;
                 rig.Camera.BeginCapture();
                 rig.Body.Unplug();
-                Assert.True(Wait.For(() => states.Count == 2));
+                Assert.True(Wait.For(() => states.Count == 2), "state events so far: " + Seen(states));
                 Assert.Equal("CaptureError,Shutdown", string.Join(",", states));
             }
         }
